A spectral field hands out its spectra only by index, so anyone who wants the spectra of a peak must first search the retention times for the matching positions. Let callers ask for all spectra between two retention times, both ends included, with an empty result when none match.

The field works in indexes. CopySpectraFrom shows the usual pattern: take RetentionTimes, build a range of positions from its count, and pass that to GetSpectra. That suits copying everything, but someone interested in a peak thinks in times. Today they have to write their own search over RetentionTimes, and each one has to decide again whether the ends of the window count. The program's native reader also requests spectra by index, so nothing at this level translates times yet.

I add an overload of GetSpectra that takes a start and an end time, picks the matching indexes and passes them to the existing index-based method. Loading then stays in one place. With times 0.0, 0.5, 1.0 and 1.5, a caller who wants 0.5 to 1.0 must work out indexes 1 and 2 today and pass those; with the overload, passing 0.5 and 1.0 selects the same two. The two-argument signature does not compete with existing calls, which pass a single sequence of indexes.

For the selection I prefer a plain filter over the times to a binary search. A binary search would need strictly reliable ordering and extra care for equal neighbouring times, whereas the filter keeps every match and gives indexes in ascending order. It compares each time once, which is probably small next to loading the spectra. A window of 2.0 to 3.0 on the same times matches nothing and gives an empty result, as does a reversed window such as 1.0 to 0.5, because no time can satisfy both comparisons. I see no need for an exception there.

I leave the ISpectralField interface as it is, so the overload is available only to callers holding the class itself; extending the interface would touch any other implementation. Tests should pin down that both ends are included, that equal times at an end are all returned, that the order follows the indexes, and that empty and reversed windows give no spectra.

@@ -204,6 +204,17 @@
 		}
 
 		/// <summary>
+		/// Gets the spectra with a retention time from <paramref name="startTime"/> to
+		/// <paramref name="endTime"/>, both included, in index order; empty if there are none.
+		/// </summary>
+		/// <param name="startTime">The first retention time of the window.</param>
+		/// <param name="endTime">The last retention time of the window.</param>
+		public IEnumerable<byte[]> GetSpectra(double startTime, double endTime)
+		{
+			return GetSpectra(FindIndexesBetween(RetentionTimes, startTime, endTime));
+		}
+
+		/// <summary>
 		/// Appends a spectrum; it is written to the raw file with the next save.
 		/// </summary>
 		public void AddSpectrum(byte[] data, double retentionTime)
@@ -523,6 +534,15 @@
 					data.SpectraData[i] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The indexes of all retention times in the window, both ends included.
+		/// </summary>
+		private static IEnumerable<int> FindIndexesBetween(List<double> retentionTimes, double startTime, double endTime)
+		{
+			return Enumerable.Range(0, retentionTimes.Count)
+				.Where(index => retentionTimes[index] >= startTime && retentionTimes[index] <= endTime);
 		}
 
 		private void CopySpectraFrom(SpectralField field)
